When a dragged object is released and has to go back, it jumps to where the drag started in a single frame, so the player easily misses what happened. I'd like an optional glide back, with its duration and easing set per object in the inspector. The default must stay the immediate jump.

Grabbing the object mid-glide must not change the place it returns to. Disabling it mid-glide must leave it at that place, and snapping it to the hit point must end the glide. The glide should also work while the game is paused, and other scripts need to be able to ask whether one is running.

The return itself is one assignment: ReturnToInitialPos sets _transform.position to initDragPos and moves on to the audio check. Whatever the distance, the object is at the cursor in one frame and at its start in the next. For a game where dropping in the wrong place is a normal event, that jump is hard to read, because nothing on screen connects the release point with the resting place. What I want is a movement over time that each object can opt into.

The natural home for the setting is a public field next to the drag state, since the class already exposes public fields and Unity shows a float in the inspector without further work. I choose a duration in seconds, returnDuration, with zero meaning the jump of today. A speed in units per second is the other candidate, but then a long drag takes much longer to come back than a short one, and a designer cannot easily line the movement up with a sound. A fixed duration is simpler to reason about.

Easing goes in a second field, an AnimationCurve that defaults to an ease-in, ease-out from 0 to 1. A hard-coded smoothing formula would save a field, but the curve costs nothing more in the movement code and lets someone draw an overshoot. For that to work the interpolation has to be the unclamped variant, because Vector3.Lerp would cut off any value above 1. The last step assigns initDragPos directly, so even a badly drawn curve ends in the right place.

A concrete case helps. Say the drag starts at (1, 2, 0) and the object is released at (5, 2, 0). Under the present line the position is (1, 2, 0) as soon as ReturnToInitialPos runs. With returnDuration at 0.4 and the default curve, the object is still at x = 5 on release, at x = 4.375 once 0.1 seconds have elapsed, at x = 3 after 0.2 seconds, and exactly at (1, 2, 0) once elapsed reaches 0.4. With returnDuration at 0 the else branch performs the same assignment as now, inside the same call.

The movement can live in Update or in a coroutine. Update would run every frame on every draggable object merely to find that there is nothing to do, and a subclass with its own Update could hide it. A coroutine exists only while the object is travelling, and its handle doubles as the state: returnRoutine is non-null exactly while a glide is in progress. That needs System.Collections for IEnumerator, which joins the other using lines.

The part that is easy to get wrong is OnMouseDown. It records initDragPos = _transform.position without any condition, which is right while the object is always at rest when it is picked up. With a glide that stops being true. In the example above, catching the object at x = 3 would store (3, 2, 0) as the new start, and the next miss would send it to a spot in mid-air; a few quick grabs would walk it away from its place entirely. So the position is recorded only when no glide was interrupted, and otherwise the earlier (1, 2, 0) stands.

To support that, the helper that stops the glide reports whether there was one. StopReturn returns false when returnRoutine is null, and otherwise stops the coroutine, clears the handle and returns true. The object stays where it was caught, and the following OnMouseDrag puts it under the cursor as usual.

OnMouseDrag needs the same stop. A subclass could call ReturnToInitialPos while the button is still held. Today the next OnMouseDrag simply overwrites the position, so the cursor wins. With a coroutine running, both would write the position each frame and the object would flicker between two places. Stopping the glide at the start of OnMouseDrag keeps the cursor in charge, and it is a plain null check when nothing is running.

SetHitPosition is the third writer. It assigns hittedPos, and with a glide still running that assignment would be undone on the next frame. A caller asking for the hit point clearly wants the object to stay there, so it ends the glide first. Since the handle is then clear, the next pick-up records the snapped position as its start, which is what happens after a snap today.

Disabling is where a coroutine behaves differently from an assignment. Unity stops coroutines when their game object is deactivated, so an object hidden halfway would reappear stranded in the middle of the screen with a stale handle. I add an OnDisable that finishes the job: if a glide was running, the object is placed at initDragPos. The opposite order matters too, because StartCoroutine fails on an inactive object. ReturnToInitialPos therefore glides only when isActiveAndEnabled is true and uses the direct assignment otherwise. OnDisable is protected and virtual like the other messages here; if a subclass declares its own, it has to override this one and call the base, which still has to be checked.

The clock should be unscaled. The present jump does not depend on time at all, so it works with timeScale at 0. A glide driven by Time.deltaTime would freeze at the release point in a paused game, which would be a step backwards for anyone who turns the option on. Time.unscaledDeltaTime avoids that, and a long frame merely makes the glide finish sooner.

Existing callers are safe because the default is zero. DragToFillLetter derives from this class, overrides ReturnToInitialPos and calls it with null as well as with "WRONG_SOUND"; the signature is unchanged and the assignment still happens within the call unless someone sets a duration. Once a duration is set, the method returns before the object has arrived, and that is a difference a subclass has to know about. IsReturning gives other scripts a way to ask. A subclass that writes the position directly after a return would probably have to end up going through SetHitPosition or wait for the glide.

The sound stays tied to the release rather than to the arrival. The audio check follows the movement code directly, so it runs as soon as the glide has started. I think that is right: the sound answers the drop, and holding it back would make the game feel slow to respond. Two calls in a row are also harmless, because each call stops the running glide and starts again from wherever the object is.

Tests should pin down the default first: with returnDuration at 0, the position equals the drag start immediately after ReturnToInitialPos and IsReturning is false. With 0.4, the object should still be at the release point right after the call, and land exactly on the start later, also with timeScale at 0. The remaining cases are a pick-up in mid-glide followed by another miss, which must end at the first start, deactivating the object halfway, and SetHitPosition during a glide, after which the object must not move again.

@@ -1,11 +1,13 @@
 /*
  * Drags an object in 2D with the mouse. On release it looks for colliders under the cursor, other
  * than itself and its children. If it finds any, it runs onHitElementAction and plays a drop
- * sound. Otherwise it goes back to where the drag started and plays the wrong sound. Pick and drop
- * clips are loaded in Awake, and sound is skipped when there is no AudioManager.
+ * sound. Otherwise it plays the wrong sound and goes back to where the drag started, at once or,
+ * when returnDuration is above zero, in a glide. Pick and drop clips are loaded in Awake, and sound
+ * is skipped when there is no AudioManager.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Linq;
 
 public class Drag2DWithAction : MonoBehaviour
@@ -28,6 +30,21 @@
 	AudioClip dropSound;
 	Vector3 initDragPos;
 
+	/// <summary>
+	/// Seconds the object takes to glide back to the drag start. Zero or less puts it back at
+	/// once.
+	/// </summary>
+	public float returnDuration = 0f;
+
+	/// <summary>
+	/// Easing of the glide: elapsed share of the duration in, covered share of the way out.
+	/// Values above 1 overshoot the drag start.
+	/// </summary>
+	public AnimationCurve returnCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+	// The glide in progress, null when there is none.
+	Coroutine returnRoutine;
+
 	Vector3 hittedPos;
 	GameObject hittedGameObject;
 
@@ -53,12 +70,19 @@
 		Vector3 screenPos = new Vector3(Input.mousePosition.x, Input.mousePosition.y,
 			-Camera.main.transform.position.z);
 
+		// The cursor wins over a return started while the button is still down.
+		StopReturn();
+
 		_transform.position = Camera.main.ScreenToWorldPoint(screenPos);
 	}
 
 	protected virtual void OnMouseDown()
 	{
-		initDragPos = _transform.position;
+		// An object caught on its way back is not at rest, so the earlier drag start still counts.
+		if (!StopReturn())
+		{
+			initDragPos = _transform.position;
+		}
 
 		if (AudioManager.instance != null)
 		{
@@ -116,13 +140,76 @@
 		return hits;
 	}
 
-	/// <summary>
-	/// Returns to the drag start, not initPos; no sound plays when AudioManager.instance is
-	/// missing.
+	protected virtual void OnDisable()
+	{
+		// Deactivating the object kills the coroutine, which would leave it stranded halfway.
+		if (StopReturn())
+		{
+			_transform.position = initDragPos;
+		}
+	}
+
+	/// <summary>
+	/// True while the object is gliding back to the drag start.
+	/// </summary>
+	public bool IsReturning()
+	{
+		return returnRoutine != null;
+	}
+
+	/// <summary>
+	/// Stops the glide and leaves the object where it is. Returns false when there was no glide.
+	/// </summary>
+	bool StopReturn()
+	{
+		if (returnRoutine == null)
+		{
+			return false;
+		}
+
+		StopCoroutine(returnRoutine);
+		returnRoutine = null;
+		return true;
+	}
+
+	IEnumerator GlideToDragStart()
+	{
+		Vector3 releasePos = _transform.position;
+		float elapsed = 0f;
+
+		while (elapsed < returnDuration)
+		{
+			float progress = returnCurve.Evaluate(elapsed / returnDuration);
+			_transform.position = Vector3.LerpUnclamped(releasePos, initDragPos, progress);
+
+			yield return null;
+
+			// Unscaled, so the object also comes back while the game is paused.
+			elapsed += Time.unscaledDeltaTime;
+		}
+
+		_transform.position = initDragPos;
+		returnRoutine = null;
+	}
+
+	/// <summary>
+	/// Returns to the drag start, not initPos. With a returnDuration above zero the object is still
+	/// on its way when this method ends; see IsReturning. The sound does not wait for the arrival,
+	/// and none plays when AudioManager.instance is missing.
 	/// </summary>
 	protected virtual void ReturnToInitialPos(string sound_type)
 	{
-		_transform.position = initDragPos;
+		StopReturn();
+
+		// Coroutines cannot start on an inactive object, so that case goes back at once.
+		if (returnDuration > 0f && isActiveAndEnabled)
+		{
+			returnRoutine = StartCoroutine(GlideToDragStart());
+		}
+		else
+		{
+			_transform.position = initDragPos;
+		}
 
 		if (AudioManager.instance == null)
 		{
@@ -146,10 +233,11 @@
 	}
 
 	/// <summary>
-	/// Snaps to the point stored by the last cast that hit anything.
+	/// Snaps to the point stored by the last cast that hit anything, ending any glide back.
 	/// </summary>
 	public void SetHitPosition()
 	{
+		StopReturn();
 		_transform.position = hittedPos;
 	}
 
